A relation can name a person or company by a key that no longer leads to a record. Asked for node captions, the relation service then returns no caption at all, exactly as for a relation that names nobody, so users cannot tell a dangling relation from an empty one. Such a relation should get a node caption marked as a record that does not exist, with an invalid uid and the key as text, such as "2/1045". The person's key goes before the company's. An empty key, or one whose number is 0, still gives no caption. Found records and node filtering stay as they are.

A relation record holds two keys, one for a related person and one for a related company. ReadRelatedUid reads all four fields, tries the person with FindByKey, and turns to the company when the person's uid is not valid. What it hands back is only a uid. BuildResult then sets NodeTableCaption to the caption of that uid when it is valid, and to null otherwise.

The trouble is that an invalid uid stands for two different situations. Either the relation names nobody, or it names somebody whose record cannot be found. The four field values that would tell them apart are local to ReadRelatedUid and are lost when it returns. By the time BuildResult decides about the caption, nothing is left to show, so a dangling relation looks blank to whoever reads the result.

Take a relation whose person fields hold group 2 and number 1045, with no such person any more and empty company fields. Today both lookups give an invalid uid and, even with ReadNodeTableCaption set, NodeTableCaption is null. With the change it becomes an item whose Text is "2/1045", whose RecordExists is false and whose Uid is the invalid one. If the same relation also holds a company key 1/300 that is found, the company's caption is returned now and will be afterwards, because the fallback order is untouched.

The key therefore has to travel with the uid. I make the reading method return a small private object with both, and rename it to ReadRelatedNode since it no longer returns just a uid. Another way would be to have BuildResult read the relation's fields again when the uid is invalid, but that means a second read of the same record for data that was in hand a moment earlier, and two places that must agree on which fields matter.

I also considered passing a made-up uid for the missing record into Caption. The relation holds a key and not a record id, so there is no honest uid to build. A separate NodeCaption method that delegates to Caption for a valid uid, and builds the item itself otherwise, keeps the meaning plain: the uid is invalid, the record does not exist, and the text is the only thing known about it.

When both keys are filled and neither record is found, I show the person's key. That follows the order in which the lookups are already made, and the person is the more specific of the two. The text is just group and number with a slash between them. I do not put the info area id in front, because "KP" or "FI" is a technical name and a translated one is not at hand here.

Unfilled fields need care. The text is only built when both group and number are there. Numeric fields that were never filled probably read as empty, but they may also read as "0", and then every relation without a person or a found company would suddenly show "0/0". So a number of "0" counts as naming no record for the text. A group of "0" is still accepted, since it may well be a real group. With person 0/0 and a missing company 1/300, the text is thus "1/300". The lookups themselves still receive the same values as before.

A record can probably also fail to be found because the user may not read it. The caption then shows nothing beyond what the relation's own fields contain, and those have just been read for this user, so I see no reason to treat that case differently.

In GetChildren the node filter keeps its rule: with a filter given, a relation without a valid related uid is skipped, and that now simply asks node.Uid. A dangling relation cannot pass a filter on a record that is not there. GetChild goes through the same reading method, so a single relation and a list of them give the same caption. The relation's own caption and its variables are set as before. The class comment says that a node caption is the related record's, which is no longer the whole truth, so it has to mention the key as well.

A test should pin down a missing person with no company, a missing person with a found company, both missing, all fields empty, and a number of "0", and check Text, RecordExists and Uid each time. It should also show that a dangling relation is still left out when a node filter is given, and that no node caption appears when ReadNodeTableCaption is off. What still has to be checked is that consumers of the result look at RecordExists or the uid before they offer a link to the node, because until now a non-null node caption always came with a valid uid.

@@ -27,7 +27,8 @@
     /// <summary>
     /// The relations of companies and persons (the service "PB" that the web application asks for FI, KP, PE and CP):
     /// a relation record of info area PB is linked to its node (the company or person it belongs to) and names the
-    /// related company (fields 7, 8) or person (fields 7 to 10). A relation's node caption is the related record's.
+    /// related company (fields 7, 8) or person (fields 7 to 10). A relation's node caption is the related record's, or
+    /// the key that the relation holds when that record is not found.
     /// Init must run before any other member is used.
     /// </summary>
     [Export(typeof(IRelationService), Name = "PB", Scope = "update/Session/CrmBase")]
@@ -89,8 +90,8 @@
             var results = new List<RelationResult>();
             foreach (IBusinessObject relation in find.Execute())
             {
-                RecordUid node = ReadRelatedUid(relation.RecordId);
-                if (nodeFilter != null && (!node.IsValid || !Matches(nodeFilter, node, nodes)))
+                RelatedNode node = ReadRelatedNode(relation.RecordId);
+                if (nodeFilter != null && (!node.Uid.IsValid || !Matches(nodeFilter, node.Uid, nodes)))
                 {
                     continue;
                 }
@@ -113,7 +114,7 @@
             {
                 return null;
             }
-            return BuildResult(uid, ReadRelatedUid(uid.RecordId), readOptions, new Variables(this, readOptions, RecordUid.Invalid));
+            return BuildResult(uid, ReadRelatedNode(uid.RecordId), readOptions, new Variables(this, readOptions, RecordUid.Invalid));
         }
 
         /// <summary>
@@ -163,29 +164,55 @@
             return new NotSupportedException("The relation service 'PB' reads the relations of a record; hierarchies are read by the service 'PB/hierarchy'.");
         }
 
-        private RelationResult BuildResult(RecordUid relation, RecordUid node, RelationReadOptions readOptions, Variables variables)
+        private RelationResult BuildResult(RecordUid relation, RelatedNode node, RelationReadOptions readOptions, Variables variables)
         {
             return new RelationResult
             {
                 Variables = variables.Of(relation),
                 RelationTableCaption = readOptions != null && readOptions.ReadRelationTableCaption ? Caption(relation) : null,
-                NodeTableCaption = readOptions != null && readOptions.ReadNodeTableCaption && node.IsValid ? Caption(node) : null,
+                NodeTableCaption = readOptions != null && readOptions.ReadNodeTableCaption ? NodeCaption(node) : null,
             };
         }
 
         /// <summary>
-        /// The related person of the relation (the person whose key is in fields 9, 10), or when it names none, the
+        /// The caption of the related record; when it is not found, its key as the caption of a record that does not
+        /// exist. Null when the relation names no record.
+        /// </summary>
+        private TableCaptionResultItem NodeCaption(RelatedNode node)
+        {
+            if (node.Uid.IsValid)
+            {
+                return Caption(node.Uid);
+            }
+            return node.Key == null ? null : new TableCaptionResultItem { Uid = node.Uid, RecordExists = false, Text = node.Key };
+        }
+
+        /// <summary>
+        /// The key as text (group/number); null when it names no record: a part is empty or the number is 0.
+        /// </summary>
+        private static string KeyText(string group, string number)
+        {
+            return string.IsNullOrEmpty(group) || string.IsNullOrEmpty(number) || number == "0" ? null : group + "/" + number;
+        }
+
+        /// <summary>
+        /// The related person of the relation (the person whose key is in fields 9, 10), or when none is found, the
         /// related company (whose key is in fields 7, 8).
         /// </summary>
-        private RecordUid ReadRelatedUid(RecordId relation)
+        private RelatedNode ReadRelatedNode(RecordId relation)
         {
             IBusinessObject bo = Relations.Read(relation, RelationFieldIds.RelCoGrp, RelationFieldIds.RelCoNo, RelationFieldIds.RelPeGrp, RelationFieldIds.RelPeNo);
             if (bo == null)
             {
-                return RecordUid.Invalid;
-            }
-            RecordUid person = FindByKey("KP", bo.Get(RelationFieldIds.RelPeGrp), bo.Get(RelationFieldIds.RelPeNo));
-            return person.IsValid ? person : FindByKey("FI", bo.Get(RelationFieldIds.RelCoGrp), bo.Get(RelationFieldIds.RelCoNo));
+                return new RelatedNode(RecordUid.Invalid, null);
+            }
+            string personGroup = bo.Get(RelationFieldIds.RelPeGrp);
+            string personNumber = bo.Get(RelationFieldIds.RelPeNo);
+            string companyGroup = bo.Get(RelationFieldIds.RelCoGrp);
+            string companyNumber = bo.Get(RelationFieldIds.RelCoNo);
+            RecordUid person = FindByKey("KP", personGroup, personNumber);
+            RecordUid uid = person.IsValid ? person : FindByKey("FI", companyGroup, companyNumber);
+            return new RelatedNode(uid, KeyText(personGroup, personNumber) ?? KeyText(companyGroup, companyNumber));
         }
 
         private RecordUid FindByKey(string infoAreaId, string group, string number)
@@ -241,6 +268,22 @@
                 result = result == null ? filter : Filter.And(result, filter);
             }
             return result;
+        }
+
+        /// <summary>
+        /// What a relation names: the uid of the related record (invalid when it is not found) and the key as text.
+        /// </summary>
+        private sealed class RelatedNode
+        {
+            public RelatedNode(RecordUid uid, string key)
+            {
+                Uid = uid;
+                Key = key;
+            }
+
+            public RecordUid Uid { get; private set; }
+
+            public string Key { get; private set; }
         }
 
         /// <summary>
